After a match, the daily rewards state only records which missions have just been completed. A mission that moved forward without finishing leaves no trace, and neither does a streak that a loss or non-draw reset to zero. The overlay cannot tell the player "one more win, 3 of 5" or "your streak was broken". It can only celebrate completions.

The manager should remember each mission's quantity from before the matches played since the overlay last cleared its marks. It should then answer how far each mission moved, which missions advanced without completing, and whether any mission fell back. Clearing should forget this, just as it forgets the just-completed marks.

Today ProgressMissions walks the missions and skips any that are already completa. It hands each remaining mission to ProgressMission, and if the mission is completa afterwards it sets recienCompleta. That flag is the only memory of a match. AnyJustDone reads it and ClearJustDone resets it, and nothing else survives. The quantity itself is overwritten in place by the type switch, so once a match has been applied the previous value is gone. Nothing can later say whether a mission moved, by how much, or in which direction.

Two kinds of information are lost. The first is ordinary progress. A type 1 mission at quantity 1 with a target of 5 goes to 2 after a win. recienCompleta stays false, AnyJustDone is false, and to the overlay the match looks exactly like one that did nothing. The second is loss. Types 4 and 6 reset quantity to 0 when their condition fails, and types 12 and 15 assign the match value, so a lower score drops the number. A type 4 streak at 2 with a target of 3 goes to 0 after a loss. Today that is invisible, although it is the moment a player most needs to be told.

I want to keep this inside the manager rather than add a field to DailyRewardMission. Mission objects are built from server JSON in another class. Their fields mirror what the server sends, and this bookkeeping is about the local session between a match and the overlay reading it. The manager already owns the just-done lifecycle: ProgressMissions sets the marks and ClearJustDone removes them. So I keep a private dictionary from mission to the quantity it had before it was first progressed. It is created in the constructor right after the mission list. That placement is ahead of the early return for a null node, so the dictionary exists even when the manager is built empty.

Storing a snapshot of every mission at the start of each ProgressMissions call would be simpler, but it is wrong when two matches are played before the overlay looks. recienCompleta accumulates across matches until ClearJustDone runs, and the progress record should behave the same way. So ProgressMissions records a mission's quantity only if no entry exists yet. The first match since the last clear fixes the baseline, and later matches leave it alone. For example, a type 1 mission at 1 followed by two wins reads as before 1, now 3, gained 2. It does not read as gained 1 from the second match alone.

The record is taken inside the existing branch for incomplete missions, immediately before ProgressMission, and nowhere else. Completed missions are never progressed, so they get no entry, which is correct because their quantity cannot change. When Config.areDailyRewardsOpen is false the method returns before the loop. Nothing is recorded, and every mission reports a gain of 0, which matches the fact that nothing moved. Unknown types fall through the switch untouched: they get an entry equal to their current quantity and also report 0.

The query side has a few small methods. GetQuantityBeforeMatch returns the remembered value, or the current quantity when there is no entry, so callers never have to distinguish "untouched" from "unchanged". GetProgressGained is the current quantity minus that. GetJustProgressed lists incomplete missions whose gain is positive, and AnyJustProgressed is a convenience on top of it. AnyJustLostProgress reports any incomplete mission whose gain is negative. These sit next to AnyJustDone because they answer the same kind of question from the overlay.

GetJustProgressed deliberately excludes missions that are completa. A mission that crossed its target in this match already has recienCompleta set and is reported by AnyJustDone. Listing it again would make the overlay show it twice. GetProgressGained still works for such a mission, so a completion popup can animate from 2 to 3 if it wants. The same completa filter in AnyJustLostProgress is mostly defensive: a completed mission is not progressed, so its gain cannot go negative here.

"Lost progress" covers both streak resets and the single-match types. A type 12 mission at 4 whose next match scores 2 now reads 2, a gain of -2, and AnyJustLostProgress is true. The comment in ProgressMission already says that a lower score overwrites the earlier value, and from the player's side that is a step back just like a broken streak. So I name the method after the effect rather than after streaks, and the doc comment uses a streak only as its example.

Forgetting has to follow the existing lifecycle. ClearJustDone resets recienCompleta and now also clears the dictionary, so the next match starts a fresh baseline at the same moment the overlay stops seeing the old completions. This is the one change an existing caller can notice: after ClearJustDone, every gain reads 0 again. ClearMisiones empties the mission list and now empties the dictionary too, so no entries are left pointing at missions that are gone. A freshly constructed manager, built when the user data or the service response arrives, starts with an empty dictionary, so missions from a previous day never carry a baseline over.

The dictionary is keyed by the mission object. DailyRewardMission probably does not override equality, so lookups are by reference. That is what I want, because it distinguishes two missions of the same type and target. Missions are only ever added in the constructor from the JSON node, so the keys stay valid for the manager's lifetime, apart from ClearMisiones, which is now handled.

I store the baseline as an int. quantity is incremented, increased by int statistics and assigned from localScore, and it is probably an int field on the mission. If it ever became wider, both the dictionary type and the subtraction would need to follow. Nothing else in the file depends on the type.

The existing flow is unaffected. GameManager still calls ProgressMissions and then SendMetricsOnCompletedMissions, and recienCompleta is set under exactly the same condition as before. AnyJustDone, AreAllCompleted, the reward totals and IsWaiting do not touch the new state. The overlay's current checks keep their order and results. It can start asking AnyJustLostProgress or GetJustProgressed in its branch after AnyJustDone whenever it is ready. I also update the file's header comment, because it describes the match-to-overlay lifecycle and should now mention the remembered quantities and that clearing forgets them.

A test should pin down several cases. A type 4 mission at 2 that loses reports before 2, gained -2, and AnyJustLostProgress true. A type 1 mission at 1 that wins twice before any clear reports gained 2. A mission that crosses its target has recienCompleta set but is absent from GetJustProgressed. After ClearJustDone every gain is 0 and GetQuantityBeforeMatch equals quantity. With Config.areDailyRewardsOpen false, a match changes nothing and no gain appears. A type 12 mission at 4 followed by a score of 2 counts as lost progress.

One edge needs no guard. If the server response has no missions, the dictionary simply stays empty. GetJustProgressed returns an empty list and AnyJustLostProgress returns false, which fits IsWaiting treating that state as waiting.

@@ -3,9 +3,11 @@
  * overlay's questions about it. The constructor parses the missions and turns the relative
  * next_day and next_replace second counts into local times. It also flags the batch as new when
  * every mission is marked first time. After a match, ProgressMissions advances the incomplete
- * missions according to their type and marks those that just reached their target; the overlay
- * reads those marks and then clears them. Reward totals add up the coin rewards of all missions
- * and take the first player reward found.
+ * missions according to their type and marks those that just reached their target; it also
+ * remembers each mission's quantity from before the first match since the last clear, so the
+ * overlay can show how far missions moved, including streaks that fell back. The overlay reads
+ * those marks and then clears them, which also forgets the remembered quantities. Reward totals
+ * add up the coin rewards of all missions and take the first player reward found.
  */
 using SimpleJSON;
 using System;
@@ -20,6 +22,11 @@
     public DateTime nextDay;
     public DateTime nextReplace;
     /// <summary>
+    /// Quantity each mission had before the first match that progressed it since the last
+    /// ClearJustDone. Missions that no match has touched since then have no entry.
+    /// </summary>
+    private Dictionary<DailyRewardMission, int> quantitiesBeforeMatch;
+    /// <summary>
     /// Read once and reset by AnyNewMission, so only the first check after loading can see true.
     /// </summary>
     public bool newMisions;
@@ -27,6 +34,7 @@
     public DailyRewardsManager(JSONNode data)
     {
         missions = new List<DailyRewardMission>();
+        quantitiesBeforeMatch = new Dictionary<DailyRewardMission, int>();
 
         // A null node leaves an empty list, which IsWaiting treats as waiting, and leaves nextDay
         // at DateTime's default, which is already past, so the overlay fetches again.
@@ -113,6 +121,67 @@
         return false;
     }
 
+    /// <summary>
+    /// Quantity the mission had before the matches played since the last ClearJustDone; a mission
+    /// that no match has progressed since then reports its current quantity.
+    /// </summary>
+    public int GetQuantityBeforeMatch(DailyRewardMission mission)
+    {
+        int before;
+        if (quantitiesBeforeMatch.TryGetValue(mission, out before))
+        {
+            return before;
+        }
+        return mission.quantity;
+    }
+
+    /// <summary>
+    /// Change in quantity since the last ClearJustDone. Negative when a streak was broken or a
+    /// single-match type was overwritten by a lower value.
+    /// </summary>
+    public int GetProgressGained(DailyRewardMission mission)
+    {
+        return mission.quantity - GetQuantityBeforeMatch(mission);
+    }
+
+    /// <summary>
+    /// Missions that moved up without reaching their target; those that reached it are reported
+    /// by AnyJustDone instead.
+    /// </summary>
+    public List<DailyRewardMission> GetJustProgressed()
+    {
+        List<DailyRewardMission> progressed = new List<DailyRewardMission>();
+        foreach (DailyRewardMission mission in missions)
+        {
+            if (!mission.completa && GetProgressGained(mission) > 0)
+            {
+                progressed.Add(mission);
+            }
+        }
+        return progressed;
+    }
+
+    public bool AnyJustProgressed()
+    {
+        return GetJustProgressed().Count > 0;
+    }
+
+    /// <summary>
+    /// True when an incomplete mission ended lower than before, such as a win streak of 2 that a
+    /// loss reset to 0.
+    /// </summary>
+    public bool AnyJustLostProgress()
+    {
+        foreach (DailyRewardMission mission in missions)
+        {
+            if (!mission.completa && GetProgressGained(mission) < 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool AnyNewMission()
     {
         bool newMission = newMisions;
@@ -126,6 +195,7 @@
         {
             mission.recienCompleta = false;
         }
+        quantitiesBeforeMatch.Clear();
     }
 
     public bool IsWaiting()
@@ -136,6 +206,7 @@
     public void ClearMisiones()
     {
         missions.Clear();
+        quantitiesBeforeMatch.Clear();
     }    
 
     public void SendMetricsOnCompletedMissions()
@@ -171,6 +242,10 @@
         {
             if (!mission.completa)
             {
+                if (!quantitiesBeforeMatch.ContainsKey(mission))
+                {
+                    quantitiesBeforeMatch[mission] = mission.quantity;
+                }
                 ProgressMission(mission, stats);
                 if (mission.completa)
                 {
